The offset, script, display by condition and common effects sections of the ASCII display properties build their editor when first expanded. If that setup fails partway, the half-prepared editor stays in the section, and expanding it again puts a second editor beside it. The first one never gets finished, so the user faces two editors for the same data and cannot tell which one counts. A section should hold at most one editor however often it is opened, and reopening after a failure should finish the editor already there. Sections that open without trouble must behave as they do now.

All four sections share one shape. A local flag, isFirstLoad, starts as true and is captured by the expander handler. When the handler receives true and the flag is still true, it creates an editor, puts it into the group box with AddUIElement, and only then goes on to configure and load it. In the offset section the flag is cleared as the very last step, after the change handler has been assigned.

The weakness is the distance between those two points. AddUIElement has a lasting effect on the group box, but the only record that anything happened is the flag, and that is written at the end. If anything in between throws, the box already holds an editor while the flag still says nothing has been built. The editor itself is a local of that one handler run, so once the exception leaves, the handler has no reference to it. The next expand can only start over with a new control.

Take the offset section and the sequence expand, collapse, expand, with loading failing on the first expand only. Under the present lines the first call gets true, adds editor A and throws, and isFirstLoad stays true. The collapse passes false and does nothing. The third call gets true, finds the flag true, adds editor B and completes. The box now contains A and B. Only B has been loaded to the end and has a change handler, so anything typed into A would probably never reach the undo list.

This only matters if the program survives the exception. Whether it does depends on how unhandled exceptions on the dispatcher are treated, which still has to be checked. If the process ends at that point, nobody ever sees the second editor. The handler should still not depend on that, because its own comment in the offset section promises that later expands reuse the same control instead of adding a second one, and the present order keeps that promise only when nothing goes wrong.

The simplest idea is to clear isFirstLoad before the work starts. That does stop the second editor, but it swaps one fault for a worse one: after a failure the section would keep a half-prepared editor for good, with no later expand ever completing it. The flag is right to mean that setup is finished. What is missing is a separate memory of whether a control is already in the box.

The other candidate is to configure and load first and call AddUIElement last, so that a failed editor is simply dropped. I like that it leaves nothing behind, but it changes the order for every successful open as well. The editors would be loaded before they have a parent, and a control that looks up resources or sizes through its parents could probably behave differently. I do not want to put the normal path at risk to repair the failing one.

So I keep the editor in a local next to the flag, named uic as before and starting as null. Inside the first-load branch a control is created and added only when uic is null; after that the same setup runs on whatever uic holds. With the same sequence, the first call adds A, remembers it and throws; the collapse does nothing; the third call finds the flag true but uic set, skips the add, and completes the setup on A. The box contains A alone. When nothing fails, the steps run in the order they do today: create, add, configure, load, assign the handler, clear the flag.

One detail inside that branch matters. The control is assigned to uic after AddUIElement returns and not before. If the add itself throws, uic stays null and the next expand tries again with a new control. Assigning first would leave a remembered editor that may never have reached the box, and every later expand would set up something the user cannot see.

The point I would check is that setup now may run twice on one control. Applying reference entries again should probably give the same result, but the condition editor takes a list, and a load that breaks off midway could have filled some of it. Its Load probably clears before filling, and that needs confirming. There is also a limit I accept: between the failure and the next expand, the unfinished editor is still on show.

Callers are unaffected. UserProperti calls each of the four methods with the reference list and the display object, and neither the signatures nor the box creation move. A test should pin two things for each section: expand, collapse, expand without failure leaves one editor that was loaded once; and the same sequence with a setup that fails the first time leaves one editor, loaded and with its change handler assigned.

@@ -29,10 +29,13 @@
         {
             PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0603", "옵셋"), null, false);
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIDISPLAY_TAB_OFFSET), GroupBoxControl);
-            // The expander handler below captures this flag, so it lives as long as the handler.
-            // It makes the editor get created, added and loaded once, and later expands reuse the
-            // same control instead of adding a second one to the group box.
-            bool isFirstLoad = true;
+            // The expander handler below captures both locals, so they live as long as the handler.
+            // The flag stays true until the editor is set up completely, so a setup that fails
+            // partway is run again on the next expand.
+            bool isFirstLoad = true;
+            // The editor is kept from the moment it is in the group box. A repeated setup then
+            // works on that same control instead of adding a second one.
+            UserProper_CommonSetting uic = null;
             GroupBoxControl.EventExpander = (isExpander) =>
             {
                 // A collapse arrives with false and is ignored, which leaves the editor already
@@ -41,8 +44,14 @@
                 {
                     if (isFirstLoad)
                     {
-                        var uic = new UserProper_CommonSetting();
-                        GroupBoxControl.AddUIElement(uic);
+                        if (uic == null)
+                        {
+                            var newEditor = new UserProper_CommonSetting();
+                            GroupBoxControl.AddUIElement(newEditor);
+                            // Remembered only after the add, so an add that fails is tried again
+                            // with a new control.
+                            uic = newEditor;
+                        }
                         // The reference entries for this object's offset group box and use-offset
                         // keys are looked up for PData.TargetMachine and applied to the editor
                         // before Load fills it.
@@ -66,6 +75,8 @@
                             // that moment.
                             UndoListManage(initBefore, initAfter);
                         };
+                        // Cleared last: from here on the editor is loaded and reports its edits,
+                        // and later expands leave it alone.
                         isFirstLoad = false;
                     }
                 }
@@ -83,14 +94,21 @@
             PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0183", "스크립트"), null, false);
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIDISPLAY_TAB_SCRIPT), GroupBoxControl);
             bool isFirstLoad = true;
-            GroupBoxControl.EventExpander = (isExpander) =>
-            {
-                if (isExpander)
-                {
-                    if (isFirstLoad)
-                    {
-                        var uic = new UserProper_ScriptSetting();
-                        GroupBoxControl.AddUIElement(uic);
+            // Kept across expands, so a setup that failed partway is finished on this control and
+            // no second one is added.
+            UserProper_ScriptSetting uic = null;
+            GroupBoxControl.EventExpander = (isExpander) =>
+            {
+                if (isExpander)
+                {
+                    if (isFirstLoad)
+                    {
+                        if (uic == null)
+                        {
+                            var newEditor = new UserProper_ScriptSetting();
+                            GroupBoxControl.AddUIElement(newEditor);
+                            uic = newEditor;
+                        }
                         // The script input group box is given a ReferenceStruct with IsVisble
                         // false before RefControlSetting applies this object's input and output
                         // reference entries.
@@ -127,14 +145,21 @@
             PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0605", "조건별표시"), null, false);
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIDISPLAY_TAB_CONDITIONDISPLAY), GroupBoxControl);
             bool isFirstLoad = true;
-            GroupBoxControl.EventExpander = (isExpander) =>
-            {
-                if (isExpander)
-                {
-                    if (isFirstLoad)
-                    {
-                        var uic = new UserProper_OperatorStateListSetting();
-                        GroupBoxControl.AddUIElement(uic);
+            // Kept across expands, so a setup that failed partway is finished on this control and
+            // the conditions are never shown in two editors.
+            UserProper_OperatorStateListSetting uic = null;
+            GroupBoxControl.EventExpander = (isExpander) =>
+            {
+                if (isExpander)
+                {
+                    if (isFirstLoad)
+                    {
+                        if (uic == null)
+                        {
+                            var newEditor = new UserProper_OperatorStateListSetting();
+                            GroupBoxControl.AddUIElement(newEditor);
+                            uic = newEditor;
+                        }
                         // The maximum-count setting comes from the reference entry under the
                         // GRAPHICNUMBERINPUT_CONDITIONMAXCOUNTER key.
                         uic.SET_GRAPHICMULTISWITCH_CONDITIONMAXCOUNTER(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERINPUT_CONDITIONMAXCOUNTER));
@@ -173,14 +198,21 @@
             PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0604", "공통효과"));
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIDISPLAY_TAB_COMMOMEFFECT), GroupBoxControl);
             bool isFirstLoad = true;
-            GroupBoxControl.EventExpander = (isExpander) =>
-            {
-                if (isExpander)
-                {
-                    if (isFirstLoad)
-                    {
-                        var uic = new UserProper_CommEffectSet();
-                        GroupBoxControl.AddUIElement(uic);
+            // Kept across expands, so a setup that failed partway is finished on this control and
+            // no second one is added.
+            UserProper_CommEffectSet uic = null;
+            GroupBoxControl.EventExpander = (isExpander) =>
+            {
+                if (isExpander)
+                {
+                    if (isFirstLoad)
+                    {
+                        if (uic == null)
+                        {
+                            var newEditor = new UserProper_CommEffectSet();
+                            GroupBoxControl.AddUIElement(newEditor);
+                            uic = newEditor;
+                        }
                         // The reference entries for shadow (use, group box, colour, distance,
                         // direction) and blink (group box, use, speed) are applied to the editor
                         // before Load.
